A dimmed spell item looks the same whether the turn is wrong, the spell is cooling down or power is short, and nothing marks the moment it becomes castable. When power is all that's lacking, show how much is missing on an optional label that existing scenes can leave unassigned. Give the item a small pulse when a game change makes its spell castable, unless its animation is switched off. The cooldown count must also always match the spell on show, even with no current player or while a turn ends; today it can go stale there.

Refresh currently boils everything down to one brightness value. Inside a game the widget gets 1f when the turn isn't ending, the current player is a local human, the spell is ready and power covers the cost, and 0.5f in every other case. The only extra hint is the cooldown label. A player who is one power short therefore sees exactly the same dim picture as a player who is waiting for the opponent.

The information is already at hand. The brightness expression compares currentPlayer.Power with Spell.RavenCost and then throws the difference away. What's missing is a place to show that difference and a memory of the previous answer, because noticing that a spell has just become castable takes both the old state and the new one.

There is a second weakness in the same method. When there is no current player, or the turn is ending, it sets the brightness to 0.5f and returns before it reaches the cooldown label; the comment there even says the label is left as it was. But OnDataChanged can give the widget a different Rune at that moment. If the old spell shows a count of 2 and the new one is ready, the 2 stays under the new image. That is a wrong number, not just an old one.

The cooldown count belongs to the spell and not to whoever is at turn, so I make it depend only on Spell and on a controller being there. The early return goes away, and the conditions it tested become part of one boolean, onlyPowerDecides. That is true when there is a current player, there is a spell, the turn isn't ending, the player is a local human and the spell is ready. The power comparison is then the last question left.

From that boolean the rest follows. The spell is castable when onlyPowerDecides holds and power is at least the cost, and power is the sole obstacle when onlyPowerDecides holds and the spell still isn't castable. Brightness keeps its two values under the same combined conditions as today, so nothing lights up or dims differently.

Take a ready spell of cost 3 on a local human's turn with power 2. Today the brightness is 0.5f, the cooldown label is off, and that is all the player gets. With the new logic the brightness is still 0.5f and the new label reads 1. When power rises to 3, the present code only switches to 1f; the new code does that too, hides the missing amount and plays a pulse. A further rise to 4 changes nothing visible, since the spell was castable already.

Now take a spell with two rounds left to wait, cost 3, and power 1. The cooldown label reads 2 as it does today, and I deliberately keep the missing amount hidden. Power isn't what stops the cast yet, and two numbers side by side would leave the player guessing which one matters. Once the spell is ready, a shortage is shown if there still is one.

I considered recolouring CostLabel instead of adding a label, which would need no new field. The trouble is that SetBrightness probably works on the colours of the widgets under the object, so a tint on the cost label could be overwritten or mixed with the dimming. A separate UILabel, MissingPowerLabel, avoids that. It follows the existing habit of treating labels as optional: left unassigned, it does nothing, so the scenes and prefabs that exist today keep working and simply don't show the amount until somebody wires it up.

The pulse belongs to the event handlers and not to Refresh itself. OnDataChanged also calls Refresh and then plays its own full punch when Animate is on, so a pulse inside Refresh would start two punches for one new spell. Both handlers, for power and for the current player, go through RefreshAndPulse, which remembers _isCastable, refreshes, and compares. Filling in a new spell overwrites the remembered value through Refresh, so a later event compares against the spell now on show and not against the one it replaced.

Overlapping punches need care. A punch started while another one runs may well take the half-way scale as its resting size and leave the widget slightly too big or small. I route both uses of iTween.PunchScale through a small Punch method that records when the animation ends, and the pulse is skipped until that time has passed. The punch for new data keeps its amount of Vector3.one and its duration of 1f and is never skipped, since it introduces new content. The price is that a spell becoming castable within that second only brightens, which seems fine because the item is already moving.

Hidden widgets are another case. The power and player events can still arrive while the object or one of its parents is inactive, and a tween started then would probably wait and play when the panel opens, long after the moment it was meant to mark. So the pulse also requires activeInHierarchy. It respects Animate as well: whoever turned that off wants a still item, and a new movement ignoring it would be a surprise. I make the pulse weaker and shorter than the introduction, 0.3 for half a second, because several spells can become castable together when a turn starts.

With no controller the widget stays a plain display of the spell: brightness 1f, no cooldown, and now no missing amount either. A null Spell inside a game still gives 0.5f, and both counts are hidden instead of the cooldown label keeping its old text. Both labels go through ShowCount, which takes null to mean that there is nothing to count, so the null check on the label lives in one place. I pass the numbers as object so the formatting stays the same "{0}" used now.

The root screen reads Spell from the selected widget and fetches the component from the pressed button, and the battleground scene stores it as a hero spell widget. None of that depends on how the item draws itself, and Spell and the existing public fields keep their names and types. One thing still has to be checked: IsReady and ReadyInRounds are now read while a turn ends and when there is no current player, and I expect them to rest on the rune alone.

A test should pin down the shortage first: cost 3 with power 2 shows 1, power 3 hides it and lights the item, and a ready spell on the opponent's turn shows no amount. It should then swap a cooling spell for a ready one while IsTurnEnding is true and expect the cooldown label to be off. For the pulse, going from short to castable should punch once, a further gain in power should not punch again, and neither should an inactive widget or one with Animate off.

@@ -1,6 +1,7 @@
 /*
  * List item that shows a Rune's image, cost and cooldown, and dims itself when the current player
- * can't cast the spell. A data change fills the fields and calls Refresh. Start hooks the player
+ * can't cast the spell. When only power is lacking it also shows how much, and it pulses when the
+ * spell becomes castable. A data change fills the fields and calls Refresh. Start hooks the player
  * power and current-player events once the game has started, so Refresh reruns on those changes.
  * OnDestroy removes the hooks.
  */
@@ -12,6 +13,15 @@
   public UILabel CostLabel;
   public UILabel CooldownLabel;
   public bool Animate = true;
+  // Optional. Shows how much power is missing when nothing else prevents the cast.
+  public UILabel MissingPowerLabel;
+
+  // The pulse is weaker and shorter than the punch that introduces new data.
+  private const float PulseAmount = 0.3f;
+  private const float PulseTime = 0.5f;
+
+  private bool _isCastable;
+  private float _punchEndsAt;
 
   public Rune Spell { get; private set; }
 
@@ -40,7 +50,7 @@
 
     if (Animate == true)
     {
-      iTween.PunchScale(gameObject, Vector3.one, 1f);
+      Punch(Vector3.one, 1f);
       // Fades in from fully transparent to opaque over 0.1 seconds while the scale punch plays.
       TweenAlpha t = TweenAlpha.Begin(gameObject, 0.1f, 1);
       t.from = 0f;
@@ -55,44 +65,67 @@
     {
       gameObject.SetBrightness(1f);
 
-      if (CooldownLabel != null)
-      {
-        CooldownLabel.enabled = false;
-      }
+      _isCastable = false;
+      ShowCount(CooldownLabel, null);
+      ShowCount(MissingPowerLabel, null);
 
       return;
     }
 
-    // Brighten/darken if enabled or not
-    if (Game.Controller.CurrentPlayer == null ||
-        Spell == null ||
-        Game.Controller.IsTurnEnding == true)
+    GamePlayer currentPlayer = Game.Controller.CurrentPlayer;
+    // True when a local human player is free to act and the spell is ready.
+    bool onlyPowerDecides = currentPlayer != null &&
+        Spell != null &&
+        Game.Controller.IsTurnEnding == false &&
+        currentPlayer.IsLocalHumanPlayer &&
+        Spell.IsReady;
+
+    // Brighten/darken if enabled or not. For example, cost 3 with power 2 gives 0.5.
+    _isCastable = onlyPowerDecides && currentPlayer.Power >= Spell.RavenCost;
+    gameObject.SetBrightness(_isCastable ? 1f : 0.5f);
+
+    // The cooldown belongs to the spell, so it is kept current on every turn and while a turn ends.
+    bool isCoolingDown = Spell != null && Spell.IsReady == false;
+    ShowCount(CooldownLabel, isCoolingDown ? (object)Spell.ReadyInRounds : null);
+
+    bool isShortOfPower = onlyPowerDecides && _isCastable == false;
+    ShowCount(MissingPowerLabel, isShortOfPower ? (object)(Spell.RavenCost - currentPlayer.Power) : null);
+  }
+
+  // Refreshes after a game event and pulses if that event made the spell castable.
+  private void RefreshAndPulse()
+  {
+    bool wasCastable = _isCastable;
+    Refresh();
+
+    // A hidden widget would play the pulse late, and a running punch must not be interrupted.
+    if (Animate == true && _isCastable && wasCastable == false &&
+        gameObject.activeInHierarchy && Time.time >= _punchEndsAt)
     {
-      // Leaves the cooldown label as it was.
-      gameObject.SetBrightness(0.5f);
+      Punch(Vector3.one * PulseAmount, PulseTime);
+    }
+  }
+
+  private void Punch(Vector3 amount, float time)
+  {
+    iTween.PunchScale(gameObject, amount, time);
+    _punchEndsAt = Time.time + time;
+  }
+
+  // Shows the count on an optional label. A null count hides the label.
+  private static void ShowCount(UILabel label, object count)
+  {
+    if (label == null)
+    {
       return;
     }
-    else
+
+    if (count != null)
     {
-      GamePlayer currentPlayer = Game.Controller.CurrentPlayer;
-      // Full brightness needs all three: a local human player, a ready spell and enough power. For
-      // example, cost 3 with power 2 gives 0.5.
-      gameObject.SetBrightness(currentPlayer.IsLocalHumanPlayer && Spell.IsReady && currentPlayer.Power >= Spell.RavenCost ? 1f : 0.5f);
+      label.text = string.Format("{0}", count);
+    }
 
-      if (CooldownLabel != null)
-      {
-        if (Spell.IsReady)
-        {
-          CooldownLabel.enabled = false;
-        }
-        else
-        {
-          CooldownLabel.text = string.Format("{0}", Spell.ReadyInRounds);
-          CooldownLabel.enabled = true;
-        }
-
-      }
-    }
+    label.enabled = count != null;
   }
 
   #region Listeners
@@ -107,12 +140,12 @@
 
   private void OnPlayerRavenpowerChanged(int oldRavenpower, int ravenpower)
   {
-    Refresh();
+    RefreshAndPulse();
   }
 
   private void OnPlayerChanged(GamePlayer player)
   {
-    Refresh();
+    RefreshAndPulse();
   }
 
   #endregion
